Audio settings carry two internal hidden flags each, one static and one dynamic. Code in the same assembly can read them as flat properties, but callers and bindings elsewhere get only Visible and cannot tell whether a setting has been hidden. Even inside the assembly, both flags have to be read and combined by hand.

Each audio setting in this part of AudioSettings should offer a public, read-only answer to "is this hidden?", true when either flag is on. The two flags must stay internal, existing properties must behave as they do today, and the comments must stay accurate.

The need shows in the comment over the Visible accessor of the A9394 group. Visible is public, HiddenStatic and HiddenDynamic are internal, and so a caller outside the assembly reaches only the public flag. That comment is an honest description of a gap. The class exists to let other code and bindings reach audio settings by name, yet the question of whether a setting is hidden has no name that outside code can use.

This matters because the settings are used well beyond this class. The code that upgrades a radio reads the internal-mic and external-mic level selections through their flat Value properties, and the codeplug fixups read the TxDigitalAnalogBalance field. Both live in a different project, so they are probably in a different assembly, where the internal flags do not exist as far as the compiler is concerned.

The gap has a second half inside the assembly. There are two flags, and a setting counts as hidden if either is on. A reader has to remember both, and forgetting the dynamic one is an easy mistake that shows up only when something hides a setting at run time. One property that always takes both into account removes that chance.

So I give every group that has the pair one more property, named after the group with the suffix _Hidden. It is public, has only a getter, and returns HiddenStatic || HiddenDynamic from the group's own backing field. The eight groups are the A9394 range, the internal and external mic noise reduction enables, TxDigitalAnalogBalance, FeedbackSupression, MicHWAGC, and the two level selections. Leaving one out would make the pattern unreliable for anyone building a property name from a setting name, so all eight get it.

The most obvious alternative is to make the two existing accessors public. I reject that because they have setters, and opening them would let any outside caller hide or unhide a setting. C# does allow a public getter with an internal setter, which would solve the write problem, but it doubles the new public surface and still leaves each caller to combine the two flags. The question callers have is a single yes or no, so a single property fits better.

I also consider folding the hidden flags into Visible, so that Visible returns false for a hidden setting. That changes what present readers of Visible get, and it makes the property asymmetric, since a caller could set it to true and read back false. I do not know from this class how the field object relates Visible to its hidden flags, so I should not impose a relation here. The new property reports the hidden flags only and makes no statement about Visible.

There is no setter on purpose. Writing true to a combined value would have to choose between the static and the dynamic flag, and writing false would have to clear both, perhaps undoing a static decision that was meant to stand. Code that wants to change a flag already has the separate internal accessors, each of which writes exactly one member.

Take the A9394 group with HiddenStatic false and HiddenDynamic true on the field object. Today an internal caller that checks only RadProfAudioSettingsTotal_A9394_HiddenStatic gets false and treats the setting as not hidden, while a caller in another assembly cannot ask at all. With the new property, RadProfAudioSettingsTotal_A9394_Hidden evaluates false || true and returns true for both of them.

Now take the external-mic level selection with both flags false. Its _Hidden evaluates false || false and returns false. If internal code then writes true through the HiddenDynamic accessor, the value lands on the same field object that _Hidden reads, so the next read returns true. Writing false again brings it back to false. Nothing is stored in this class, so there is no copy that could go stale.

Evaluation order has a small consequence: when HiddenStatic is true, the dynamic flag is not read at all. That is harmless as long as reading HiddenDynamic has no side effect, which is probably so for a plain flag. An unassigned backing field still throws NullReferenceException, as the header comment says of every accessor here, and I keep that rule rather than inventing a softer one for a single property.

Bindings deserve a word. The new property can be bound by name from outside, which is half the point, but it raises no change notification of its own. Whether a bound view refreshes when a flag flips depends on how the field object announces changes, and that still has to be checked before anyone relies on live updates. A read at any given moment is always correct, because it goes straight to the flags.

Two comments need to change along with the code. The remark over the A9394 Visible accessor says that outside callers can reach only the public flag, which leaves a reader thinking the hidden state is out of reach, so it now says that those callers cannot set the two hidden flags here and points at the read-only property. The header says that each accessor uses the field object or one of its members, and the new getter reads two members, so I loosen that wording and add the property to the list of what a typical group covers.

Compatibility is simple. No existing accessor changes its name, type, access level or body, so present callers compile and get the same values. The class is partial, so a clash with a _Hidden name declared in another part is possible in principle. I think it unlikely, and the compiler would report it at once as a duplicate member.

A test should pin the truth table for each group: both flags off gives false, and static only, dynamic only, or both on gives true. It should run over all eight groups, because the real risk in repeated code like this is a getter that reads a neighbour's field. Turning on one flag in one group and asserting that the other seven still report false catches that, and setting Visible either way without any effect on _Hidden pins the independence I describe.

@@ -1,12 +1,13 @@
 /*
  * Exposes several audio settings of the partial AudioSettings class, a FeatureSection, as flat
  * properties that other code and bindings can reach by name. No state is kept in these accessors.
- * Each one reads or writes a backing field object, or one of its members, so that object stays the
+ * Each one works on a backing field object or on that object's members, so that object stays the
  * single source of truth and every property of a group sees a change made through another. A
  * typical group covers the current value, the field object itself, a UI value, the Applicable,
- * Valid, Visible, Editable, HiddenStatic and HiddenDynamic flags, the UIName label and the
- * _HasDiffs marker. The backing fields must be assigned before any accessor runs; otherwise each
- * get or set throws a NullReferenceException.
+ * Valid, Visible, Editable, HiddenStatic and HiddenDynamic flags, a read-only Hidden property that
+ * is true when either of those last two flags is set, the UIName label and the _HasDiffs marker.
+ * The backing fields must be assigned before any accessor runs; otherwise each get or set throws a
+ * NullReferenceException.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioProfiles 
 {
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// Visible is public, while HiddenStatic and HiddenDynamic are internal, so callers outside the
-    /// assembly can reach only the public flag.
+    /// assembly cannot set those two here; the read-only Hidden property tells them whether either
+    /// one is on.
     /// </summary>
     public bool RadProfAudioSettingsTotal_A9394_Visible 
     {
@@ -205,6 +207,22 @@
     }
 
     /// <summary>
+    /// True when HiddenStatic or HiddenDynamic is set. It is public so that callers outside the
+    /// assembly can ask, and get-only because a write could not tell which of the two flags is
+    /// meant. Visible is not consulted.
+    /// </summary>
+    public bool RadProfAudioSettingsTotal_A9394_Hidden 
+    {
+      
+      get
+      {
+        return radProfAudioSettingsTotal_A9394.HiddenStatic
+          || radProfAudioSettingsTotal_A9394.HiddenDynamic;
+      }
+      
+    }
+
+    /// <summary>
     /// Get-only view of the field object's _HasDiffs member; with no setter here, the flag can
     /// change only through the field object.
     /// </summary>
@@ -383,6 +401,21 @@
     }
 
     /// <summary>
+    /// True when either hidden flag of the internal-mic enable field is set; the flags themselves
+    /// are changed only through their own accessors.
+    /// </summary>
+    public bool RadProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294_Hidden 
+    {
+      
+      get
+      {
+        return radProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294.HiddenStatic
+          || radProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294.HiddenDynamic;
+      }
+      
+    }
+
+    /// <summary>
     /// Reports _HasDiffs for the internal-mic enable field only; each setting's HasDiffs reads its
     /// own field object.
     /// </summary>
@@ -548,6 +581,21 @@
     }
 
     /// <summary>
+    /// True when either hidden flag of the external-mic enable field is set; the internal-mic
+    /// setting has its own property.
+    /// </summary>
+    public bool RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294_Hidden 
+    {
+      
+      get
+      {
+        return radProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294.HiddenStatic
+          || radProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294.HiddenDynamic;
+      }
+      
+    }
+
+    /// <summary>
     /// Get-only view of the external-mic field object's _HasDiffs flag.
     /// </summary>
     public bool RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294_HasDiffs 
@@ -711,6 +759,20 @@
       }
     }
 
+    /// <summary>
+    /// True when either hidden flag of the TxDigitalAnalogBalance field is set.
+    /// </summary>
+    public bool RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715_Hidden 
+    {
+      
+      get
+      {
+        return radioProfileAudioSettingsTxDigitalAnalogBalance_A37715.HiddenStatic
+          || radioProfileAudioSettingsTxDigitalAnalogBalance_A37715.HiddenDynamic;
+      }
+      
+    }
+
     public bool RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715_HasDiffs 
     {
       
@@ -889,6 +951,20 @@
     }
 
     /// <summary>
+    /// True when either hidden flag of the FeedbackSupression field is set.
+    /// </summary>
+    public bool RadProfAudioSettingsFeedbackSupression_Hidden 
+    {
+      
+      get
+      {
+        return radProfAudioSettingsFeedbackSupression.HiddenStatic
+          || radProfAudioSettingsFeedbackSupression.HiddenDynamic;
+      }
+      
+    }
+
+    /// <summary>
     /// Get-only view of the FeedbackSupression field object's _HasDiffs member.
     /// </summary>
     public bool RadProfAudioSettingsFeedbackSupression_HasDiffs 
@@ -1028,6 +1104,20 @@
       {
         radioProfilesAudioSettingsMicHWAGC_A37722.HiddenDynamic = value;
       }
+    }
+
+    /// <summary>
+    /// True when either hidden flag of the MicHWAGC field is set.
+    /// </summary>
+    public bool RadioProfilesAudioSettingsMicHWAGC_A37722_Hidden 
+    {
+      
+      get
+      {
+        return radioProfilesAudioSettingsMicHWAGC_A37722.HiddenStatic
+          || radioProfilesAudioSettingsMicHWAGC_A37722.HiddenDynamic;
+      }
+      
     }
 
     /// <summary>
@@ -1195,6 +1285,20 @@
     }
 
     /// <summary>
+    /// True when either hidden flag of the internal-mic level list is set.
+    /// </summary>
+    public bool RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292_Hidden 
+    {
+      
+      get
+      {
+        return radProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292.HiddenStatic
+          || radProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292.HiddenDynamic;
+      }
+      
+    }
+
+    /// <summary>
     /// Get-only view of the internal-mic level list's _HasDiffs member.
     /// </summary>
     public bool RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292_HasDiffs 
@@ -1360,5 +1464,19 @@
       }
     }
 
+    /// <summary>
+    /// True when either hidden flag of the external-mic level list is set.
+    /// </summary>
+    public bool RadProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291_Hidden 
+    {
+      
+      get
+      {
+        return radProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291.HiddenStatic
+          || radProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291.HiddenDynamic;
+      }
+      
+    }
+
   }
 }
